Looking up Windows services by category name or by service name can quietly return the wrong thing. A name that points at an IIS site category comes back as that site's applications. A service that does not exist, or is not one of the category's applications, comes back as an empty category. Callers cannot tell these cases from a real result. The lookup should fail with a clear message in each case.

GetWinServices finds a category index in one of two ways. With no name, it looks for the first category whose type is WinService. With a name, it matches on the name alone, and the type is never checked. It then hands the category to Fill. Fill branches on category.Type, so a named category that is really an IIS site goes down the IIS branch. The caller, who asked for Windows services, gets a category whose WinServices is empty and whose AppSites is filled. For example, GetWinServices("Sites", null, null) with "Sites" configured as a site category returns the site's applications today, with no hint that anything is off.

The single-service case has the same silence. When svcName is given, Fill skips every service with a different name. It also skips the requested service when its executable matches none of the category's appIDs. Either way the category comes back with an empty WinServices. GetWinServices(null, null, "Foo") on a server without "Foo" returns an empty category. So does a "Foo" that exists but is not one of our applications. Both look like a normal result. Fill also parses PathName for every service before the name filter runs, so a lookup for one service still depends on NormalizePath coping with all the others.

I want GetWinServices to check the found category's type and throw if it is not WinService. I also want it to throw when a requested service ends up absent from the result. Inside Fill, a named service that exists but matches no application gets its own error, naming the service, its executable and the category. That gives the caller the actual reason instead of a generic "not found". I keep these checks to the svcName != null path. The constructor calls Fill with svcName null to list everything, and there skipping unrelated services is exactly right. I also move the svcName filter ahead of the exe computation, so unrelated services are not parsed during a single-service lookup.

An alternative is to filter by type inside the FindIndex predicate for named lookups too. Then a site category with that name would produce "category not found", which misdescribes the situation. A separate check gives the more honest message.

Existing uses stay the same. The listing calls GetWinServices(null, null, null): the name is null, so the type check always passes, and svcName is null, so neither new throw can fire. The AppSitesInfo constructor never passes a service name. The messages follow the file's convention: Russian text with the identifier in square brackets. Tests should cover these cases: a named non-WinService category throws, an unknown svcName throws, a svcName whose executable matches no appID throws with that executable in the message, and a full listing still returns every matching service.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// The category of Windows services (by name, or the first of type WinService) with its
 		/// services on the server (by default the category's), or only the named one.
+		/// Throws when the named category is not of type WinService, or when the named service
+		/// is not on the server or is not one of the category's applications.
 		/// </summary>
 		public static Category GetWinServices(string name, string server, string svcName)
 		{
@@ -32,7 +34,12 @@
 			int idx = info.CategoriesInfo.ToList().FindIndex(c => name == null ? Utils.IsStringsEqual(c.type, "WinService") : Utils.IsStringsEqual(c.name, name));
 			if (idx < 0)
 				throw new Exception(string.Format("Не найдена категория служб Windows [{0}]", name));
-			return Fill(getCatProp(idx, server), info.CategoriesInfo[idx], info, svcName);
+			if (!Utils.IsStringsEqual(info.CategoriesInfo[idx].type, "WinService"))
+				throw new Exception(string.Format("Категория [{0}] не является категорией служб Windows", name));
+			Category category = Fill(getCatProp(idx, server), info.CategoriesInfo[idx], info, svcName);
+			if (svcName != null && category.WinServices.Count == 0)
+				throw new Exception(string.Format("Не найдена служба Windows [{0}] на сервере [{1}]", svcName, category.Path));
+			return category;
 		}
 
 		/// <summary>
@@ -57,13 +64,17 @@
 					foreach (ManagementObject service in searcher.Get())
 					{
 						string serviceName = service["Name"].ToString();
-						string exe = Path.GetFileName(WinService.NormalizePath(service["PathName"].ToString()));
 						if (svcName != null && !Utils.IsStringsEqual(svcName, serviceName))
 							continue;
+						string exe = Path.GetFileName(WinService.NormalizePath(service["PathName"].ToString()));
 						ApplicationInfo app = (categoryInfo.appIDs ?? new string[0]).Select(info.AppByID)
 							.FirstOrDefault(a => a != null && Utils.IsStringsEqual(a.dllVersion.Split('|')[0], exe));
 						if (app == null)
+						{
+							if (svcName != null)
+								throw new Exception(string.Format("Служба Windows [{0}] ({1}) не относится ни к одному приложению категории [{2}]", serviceName, exe, category.Name));
 							continue;
+						}
 						app.urlupd = info.urlupd;
 						category.WinServices.Add(new WinService(app, serviceName, category.Path));
 					}
